The staff name stored with a checker grade can't be corrected once the row exists. The only update takes a staff number and a grade and leaves the name alone, so a misspelt or changed name means deleting the row and inserting it again, with a gap in which the person has no grade at all.

Please let update_checkergrade also be called with staff number, staff name and grade, in that order, setting name and grade together on every row with that number. Results and failures should be reported as the other writes do. The existing two-argument call must behave as it does now.

The class has one way to change a row, and its own summary says it changes only checkergrade, keyed by staffnumber. The signature agrees: it accepts strStaffnumber and strCheckergrade, and there is no place to pass a name. The name is supplied when a row is inserted, since the business layer calls ins_checkergrade with number, name and grade, but from then on no update can touch it.

The way round that today is del_checkergrade followed by ins_checkergrade. Those are two separate calls, so if the second one fails the grade is simply gone. The delete also removes all rows with the given number, so where a number repeats, several rows would collapse into the single one that is inserted afterwards. A correction to a name should not carry that risk, and one UPDATE statement avoids it because name and grade change together or not at all.

I want a second form of update_checkergrade rather than a new meaning for the first. An optional name on the existing method would have to treat a missing name as "leave it alone" and assemble the SQL text conditionally, which is more to get wrong in a class built from fixed statements. It would also change the signature that SB_System calls with two arguments. A three-string overload leaves that call bound to the method it uses now, and the argument count alone decides which one is chosen. I take the order number, name, grade because that is how the insert is already called. All three are strings, so the compiler can't catch a swap, and a different order here would invite one.

Take a row with number "1001", name "Clerk Onne" and grade "2". Today update_checkergrade("1001", "3") sets the grade to "3" and the name remains "Clerk Onne"; a call passing "1001", "Clerk One", "3" doesn't compile. With the overload that second call stores both "Clerk One" and "3", and returns rowsnum 1 with nException still -1. If only the name is wrong, the caller passes the current grade again along with the corrected name.

The row matching stays by staffnumber, so the overload has the same reach as the existing update: two rows with "1001" both get the new name and grade, and rowsnum is 2. A number such as "9999" that matches nothing gives rowsnum 0 and nException -1, which is no error. An empty name is stored as an empty name. A null name or grade leaves its parameter unsupplied, so the statement throws, and the catch block logs it and returns rowsnum -1 with nException 1. I don't want to turn null into an empty string here, because that would silently wipe a stored name.

The result goes through the shared trinfo field, as for the other writes. The overload therefore has to reset rowsnum and nException to -1 before it runs, or a failure could show the count of an earlier write. It also means that a caller holding the object from a previous write sees it overwritten, which is already how the field is described. I log under the update_checkergrade tag, naming the method as it is called.

Three comments need to keep up. The header should say that update comes in two forms, the summary on trinfo should count both among the methods that return it, and the summary of the two-argument update should point to the one that also takes a name. Otherwise someone reading "changes only checkergrade" would conclude that the name still can't be changed. Offering the name in the business layer is probably a separate step there; nothing in it has to change for this to compile.

A test against a scratch table should pin down that the three-argument call changes both columns for every row with the number and leaves other numbers alone, that an unknown number gives 0, and that a null name gives nException 1 with the row unchanged. It should also check that the two-argument call still leaves the name as stored.

@@ -3,8 +3,9 @@
  * checker grade. Each method opens a connection from the "lsstring" setting inside a using block
  * and runs one parameterized statement. On any exception it logs through ls_exception and returns
  * with nException set to 1 rather than throwing. Update and delete locate rows by staffnumber, so
- * they act on every row carrying that number. The two reads return a new datasetinfo, while the
- * writes return the shared trinfo field.
+ * they act on every row carrying that number. Update comes in two forms: one changes the grade
+ * alone, the other the staff name and the grade together. The two reads return a new datasetinfo,
+ * while the writes return the shared trinfo field.
  */
 using System;
 using System.Data;
@@ -19,9 +20,9 @@
     public class sb_checkergradeDAO
     {
         /// <summary>
-        /// Returned by ins_checkergrade, update_checkergrade and del_checkergrade. Each resets
-        /// rowsnum and nException on it before running, so the next write overwrites an earlier
-        /// returned result.
+        /// Returned by ins_checkergrade, both forms of update_checkergrade and del_checkergrade.
+        /// Each resets rowsnum and nException on it before running, so the next write overwrites an
+        /// earlier returned result.
         /// </summary>
         GARTATRO.Model.transitinfo trinfo = new GARTATRO.Model.transitinfo();
         GARTATRO.Model.datasetinfo dsinfo = new GARTATRO.Model.datasetinfo();
@@ -64,7 +65,8 @@
         }
         /// <summary>
         /// Changes only checkergrade, keyed by staffnumber. Every row with that number is updated,
-        /// so rowsnum can exceed 1 if the number repeats, and it is 0 when none match.
+        /// so rowsnum can exceed 1 if the number repeats, and it is 0 when none match. staffname
+        /// stays as stored; the overload that takes a name changes both.
         /// </summary>
         public GARTATRO.Model.transitinfo update_checkergrade(string strStaffnumber, string strCheckergrade)
         {
@@ -76,6 +78,39 @@
                 sqlcmd.CommandType = CommandType.Text;
                 sqlcmd.CommandText = @"UPDATE sb_checkergrade SET checkergrade=@checkergrade where staffnumber=@staffnumber";
                 sqlcmd.Parameters.AddWithValue("@staffnumber", strStaffnumber);
+                sqlcmd.Parameters.AddWithValue("@checkergrade", strCheckergrade);
+                try
+                {
+                    if (conn.State == ConnectionState.Closed)
+                    {
+                        conn.Open();
+                    }
+                    trinfo.rowsnum = sqlcmd.ExecuteNonQuery();
+                }
+                catch (Exception ex)
+                {
+                    exlog.insexception("sb_checkergradeDAO.cs update_checkergrade", ex.Message);
+                    trinfo.nException = 1;
+                    return trinfo;
+                }
+            }
+            return trinfo;
+        }
+        /// <summary>
+        /// Changes staffname and checkergrade together in one statement, keyed by staffnumber. It
+        /// reaches the same rows and reports rowsnum the same way as the overload without a name.
+        /// </summary>
+        public GARTATRO.Model.transitinfo update_checkergrade(string strStaffnumber, string strStaffname, string strCheckergrade)
+        {
+            trinfo.rowsnum = -1;
+            trinfo.nException = -1;
+            using (SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString))
+            {
+                SqlCommand sqlcmd = conn.CreateCommand();
+                sqlcmd.CommandType = CommandType.Text;
+                sqlcmd.CommandText = @"UPDATE sb_checkergrade SET staffname=@staffname,checkergrade=@checkergrade where staffnumber=@staffnumber";
+                sqlcmd.Parameters.AddWithValue("@staffnumber", strStaffnumber);
+                sqlcmd.Parameters.AddWithValue("@staffname", strStaffname);
                 sqlcmd.Parameters.AddWithValue("@checkergrade", strCheckergrade);
                 try
                 {
